SoundManager repeats the same small pieces of work in several places. The "restore saved volumes" block is written out in full in startup and again at the end of a fade. The SE and voice branches repeat the same stop/configure/play sequence. PlayNow, PlayFade and PlayNext each carry an identical "skip if already playing" guard. The three Change…Volume methods repeat the same apply-and-store pair. Changing any of these rules means editing several copies and hoping they stay in step. The class should express each rule once, with playback, volumes and saved preferences behaving exactly as they do now.

The manager's job is narrow: take sound requests, play SE and voice straight away, run BGM requests one at a time through a queue, and keep three volumes in PlayerPrefs. Within that small class, several rules are written out more than once. Each copy is a place where a later fix could land in one spot and be missed in another.

The clearest copy is the volume restore. Start sets BGMSource, SESource and VoiceSource from PlayerPrefs with their per-channel defaults. FadeBGM ends with the same three assignments after it stops the BGM. The class also has GetBGMVolume, GetSEVolume and GetVoiceVolume, which perform exactly those PlayerPrefs reads with the same keys and defaults. So the key-and-default pairing is spelled out in three places: Start, the end of FadeBGM, and the getters. PlayBGM adds a fourth inline read of the BGM value. I want one private method that restores all three sources through the existing getters, called from Start and from the end of FadeBGM. PlayBGM should call GetBGMVolume too. After that, the getters are the only place that pairs a key with its default.

I considered a generic helper that takes a key and a default and wraps PlayerPrefs.GetFloat. It would only move the pairing around rather than pin it down, because every call site would still have to pass the right constant for its channel. Routing through the public getters is better: they already exist, callers of the class already rely on them, and each one fixes its key and default in a single line.

The second copy is in ProcessMessage. The SE and Voice cases perform the same four calls on different sources: Stop, clear loop, assign req.Clip, Play. The comment on the SE branch even says the voice branch works the same way, which is a sign the code wants to be one thing. I will move the sequence into a private method that takes the AudioSource and the clip, and call it from both cases. The explanation of why the source is stopped first moves onto that method. The old comment about the voice branch then no longer has anything to refer to, so it goes.

The third copy is the BGM guard. PlayNow, PlayFade and PlayNext all start with the same two checks. First, return if BGMSource is null. Second, return if BGMSource is playing and its clip name matches the request's Filename. The comment explaining the name match sits only above the PlayNow copy, so a reader of PlayFade has to look elsewhere to learn why. A single predicate that returns true when the request should be ignored keeps the null check and the name comparison together. It also gives the explanation one home. Each of the three methods then begins with one line that returns early when the predicate is true.

The predicate has to keep the evaluation order exactly. When BGMSource is null it must return true before touching isPlaying or clip. Otherwise it returns the same conjunction as before, isPlaying first and then the name comparison, so the && short-circuit still protects the clip access in the same way. PlayNext still calls PlayNow, which re-evaluates the guard. That happened before as well, and since the inputs are the same the result is the same.

Take an example. The BGM source is playing a looping clip named "title", and a PlayFade request arrives with Filename "title". Today the second check in PlayFade returns early, and nothing fades. With the predicate, isPlaying is true and the names are equal, so it returns true and PlayFade returns at the same point. If the request instead names "battle", both versions fall through: they run FadeBGM and then PlayBGM with the new clip at the saved BGM volume.

The last copy is in the three Change…Volume methods. Each assigns the volume to a source and writes the same value under that channel's key. A private method that takes the source, the key and the value, and does both steps in that order, reduces each public method to one call. The public names and signatures stay as they are. The sound configuration window calls SoundManager.Instance.ChangeBGMVolume with the slider value divided by a percent constant, and that call must compile and behave the same. For a slider value that works out to 0.5f, BGMSource.volume becomes 0.5 and PlayerPrefs stores 0.5 under BGM_VOLUME_KEY, exactly as now. A later PlayBGM then starts at 0.5 through GetBGMVolume.

Nothing stored changes. The key strings and the defaults stay untouched: 0.6 for BGM, 0.4 for SE and 1.0 for voice. On a fresh install with no saved values, Start still sets the three sources to those numbers. The end of a fade still sets them back to those numbers. The getters continue to return the saved value rather than the live source volume, so the note that they can differ during a fade remains true.

One edge case is the situation the Awake comment describes. If the Inspector leaves the fields unassigned, SESource and VoiceSource may be the very same component as BGMSource. The shared play method does not change that. It operates on whatever source it is given, just as the inline copies did. The same goes for the restore method: it assigns the three fields in the same order as before, so a shared component ends on the voice volume, as it does today.

Ordering inside FadeBGM also matters. The restore must stay after BGMSource.Stop(), so the next clip does not start silent but the fading clip does not jump back to full volume before it stops. I keep the call in the same position and keep the comment above it.

A test for this should pin down a few things. Start leaves the three sources at saved-or-default volumes. After a StopFade, each source is back at its saved volume. An SE request interrupts a playing SE and plays non-looping. PlayNow, PlayFade and PlayNext all ignore a request whose Filename matches the playing clip, and each handles a missing BGMSource without throwing. Finally, ChangeSEVolume and ChangeVoiceVolume each update both the live source and the value that the matching getter returns.

@@ -67,9 +67,7 @@
         void Start()
         {
             //音楽の初期値を取得
-            BGMSource.volume = PlayerPrefs.GetFloat(BGM_VOLUME_KEY, BGM_VOLUME_DEFULT);
-            SESource.volume = PlayerPrefs.GetFloat(SE_VOLUME_KEY, SE_VOLUME_DEFULT);
-            VoiceSource.volume = PlayerPrefs.GetFloat(VOICE_VOLUME_KEY, VOICE_VOLUME_DEFULT);
+            RestoreSavedVolumes();
 
             //通知を登録
             Messenger.Subscribe<SoundManagementRequest>(ProcessMessage).AddTo(this);
@@ -99,20 +97,24 @@
                     }
                     break;
                 case SoundChannel.SE:
-                    // Stopping first means a new SE cuts off the one still playing. The voice
-                    // branch below works the same way.
-                    SESource.Stop();
-                    SESource.loop = false;
-                    SESource.clip = req.Clip;
-                    SESource.Play();
+                    RestartWithClip(SESource, req.Clip);
                     break;
                 case SoundChannel.Voice:
-                    VoiceSource.Stop();
-                    VoiceSource.loop = false;
-                    VoiceSource.clip = req.Clip;
-                    VoiceSource.Play();
-                    break;
-            }
+                    RestartWithClip(VoiceSource, req.Clip);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stopping first means a new SE or voice clip cuts off the one still playing on the same
+        /// source. The clip is then played once from the start.
+        /// </summary>
+        void RestartWithClip(AudioSource source, AudioClip clip)
+        {
+            source.Stop();
+            source.loop = false;
+            source.clip = clip;
+            source.Play();
         }
 
         void PlayBGM(AudioClip audio, bool isLoop = false)
@@ -120,7 +122,7 @@
             if (audio == null) return;
             // The saved volume is re-read so that playback starts at the stored level, whatever
             // the source's volume is now.
-            BGMSource.volume = PlayerPrefs.GetFloat(BGM_VOLUME_KEY, BGM_VOLUME_DEFULT);
+            BGMSource.volume = GetBGMVolume();
             BGMSource.loop = isLoop;
             BGMSource.clip = audio;
             BGMSource.Play();
@@ -148,10 +150,18 @@
             BGMSource.Stop();
             // Restoring the saved volumes after the stop means the next clip does not start
             // silent.
-            BGMSource.volume = PlayerPrefs.GetFloat(BGM_VOLUME_KEY, BGM_VOLUME_DEFULT);
-            SESource.volume = PlayerPrefs.GetFloat(SE_VOLUME_KEY, SE_VOLUME_DEFULT);
-            VoiceSource.volume = PlayerPrefs.GetFloat(VOICE_VOLUME_KEY, VOICE_VOLUME_DEFULT);
-
+            RestoreSavedVolumes();
+        }
+
+        /// <summary>
+        /// Sets every source back to its saved volume, or to the channel default when nothing has
+        /// been saved yet.
+        /// </summary>
+        void RestoreSavedVolumes()
+        {
+            BGMSource.volume = GetBGMVolume();
+            SESource.volume = GetSEVolume();
+            VoiceSource.volume = GetVoiceVolume();
         }
 
         IEnumerator WaitBGMEnd()
@@ -209,12 +219,19 @@
             return null;
         }
 
+        /// <summary>
+        /// True when there is no BGM source, or when the requested clip is already playing. The
+        /// match compares the clip name with the request's Filename.
+        /// </summary>
+        bool ShouldIgnore(SoundManagementRequest ev)
+        {
+            if (BGMSource == null) return true;
+            return BGMSource.isPlaying && BGMSource.clip.name == ev.Filename;
+        }
+
         async Task PlayNow(SoundManagementRequest ev)
         {
-            if (BGMSource == null) return;
-            // A request for the clip already playing is ignored. The match compares the clip name
-            // with the request's Filename.
-            if (BGMSource.isPlaying && BGMSource.clip.name == ev.Filename) return;
+            if (ShouldIgnore(ev)) return;
 
             var clip = ev.Clip;
             StopBGM();
@@ -223,8 +240,7 @@
 
         async Task PlayFade(SoundManagementRequest ev)
         {
-            if (BGMSource == null) return;
-            if (BGMSource.isPlaying && BGMSource.clip.name == ev.Filename) return;
+            if (ShouldIgnore(ev)) return;
 
             var clip = ev.Clip;
             await FadeBGM(ev.FadeOutRate).ToUniTask();
@@ -233,8 +249,7 @@
 
         async Task PlayNext(SoundManagementRequest ev)
         {
-            if (BGMSource == null) return;
-            if (BGMSource.isPlaying && BGMSource.clip.name == ev.Filename) return;
+            if (ShouldIgnore(ev)) return;
 
             // A looping clip would never end on its own, so it is replaced at once. Otherwise the
             // current clip is allowed to finish first.
@@ -255,20 +270,23 @@
         /// </summary>
         public void ChangeBGMVolume(float volume)
         {
-            BGMSource.volume = volume;
-            PlayerPrefs.SetFloat(BGM_VOLUME_KEY, volume);
+            ApplyAndSaveVolume(BGMSource, BGM_VOLUME_KEY, volume);
         }
 
         public void ChangeSEVolume(float volume)
         {
-            SESource.volume = volume;
-            PlayerPrefs.SetFloat(SE_VOLUME_KEY, volume);
+            ApplyAndSaveVolume(SESource, SE_VOLUME_KEY, volume);
         }
 
         public void ChangeVoiceVolume(float volume)
         {
-            VoiceSource.volume = volume;
-            PlayerPrefs.SetFloat(VOICE_VOLUME_KEY, volume);
+            ApplyAndSaveVolume(VoiceSource, VOICE_VOLUME_KEY, volume);
+        }
+
+        void ApplyAndSaveVolume(AudioSource source, string key, float volume)
+        {
+            source.volume = volume;
+            PlayerPrefs.SetFloat(key, volume);
         }
 
         /// <summary>
